The craft recipe panel repeats its page lookup: showing a page and searching a page each build the same place/type/page key and create the page when it is missing, so the two copies can drift apart. Slicing a page's recipes is also harder to read than it needs to be. I want one shared path for finding or creating a page and a simpler slice, with the same pages, keys and contents as today.

Two public entry points need a page object for a craft place, recipe type and page number. `ShowItems` concatenates the three values into `key` and calls `CreateNewPage` when `dict` lacks that key. `FindOnPage` repeats the same concatenation and the same missing-key check into a local `key`. The only difference is that `ShowItems` stores the key in the field, because `ShowPage`, `SelectOnPage` and `UpdatePage` use it later. If one copy ever changes the key format, for example its order or a separator, a page built by one path would not be found by the other, and duplicate clones of the template would pile up under the panel.

I am pulling the duplicated part into a private helper, `PreparePage`. It builds the key, creates the page if needed and returns the key. `ShowItems` assigns the result to the `key` field, and `FindOnPage` keeps it local, so the documented behaviour of `FindOnPage` still holds: it leaves the current page selected and the page it builds stays cached. I return the key rather than the `PanelCraftPage`, because `ShowItems` needs the key for `ShowPage` and both callers already index `dict` afterwards. Returning the page object would force `ShowItems` to build the key a second time. The example comment about "PT1" moves into the helper, where the key is built now. The concatenation keeps the same shape, string plus string plus byte, so keys such as the ones `PanelCraft` relies on through `FindOnPage(string.Empty, type, i, name)` stay identical.

The second awkward spot is the slice in `CreateNewPage`. The variable `lastIndex` is first the end index and then, after `lastIndex -= firstIndex`, the count, and a manual loop copies items one by one. I am replacing this with a count clamped between 0 and `ITEM_ON_PAGE` and a single `GetRange`. `GetRange` would throw on a start index past the end of the list. To keep the old result of an empty page in that case, the code uses `GetRange` only when the count is positive and falls back to a new empty list otherwise. `GetRange` returns a fresh list, so `SetSelectItem` gets its own list as before. The `first` and `last` flags are computed exactly as now.

Take 45 allowed recipes. For page 2, `firstIndex` is 40. The old code gives min(60, 45) - 40 = 5 and copies indices 40 to 44. The new code gives clamp(45 - 40, 0, 20) = 5 and takes `GetRange(40, 5)`, the same five items, and `last` stays true because 45 <= 60. For page 3, `firstIndex` is 60. The old count is 45 - 60 = -15, so the loop never runs and the page is empty. The new clamp gives 0, so the page is again an empty list and nothing throws.

A test should pin down that `ShowItems` followed by `FindOnPage` with the same arguments reuses one cached page instead of cloning the template twice. It should also check that page slices at the boundaries (a full page, a partial last page and a page past the end) contain the same recipes as before.

@@ -28,13 +28,7 @@
             this.craft_place = craft_place;
             this.selectType = selectType;
             this.page = page;
-            // Place "P", type "T" and page 1 give the key "PT1".
-            key = this.craft_place + this.selectType + this.page;
-
-            if (!dict.ContainsKey(key))
-            {
-                CreateNewPage(this.craft_place, this.selectType, this.page, key);
-            }
+            key = PreparePage(this.craft_place, this.selectType, this.page);
             ShowPage();
         }
 
@@ -56,12 +50,22 @@
         /// </summary>
         public bool FindOnPage(string craft_place, string selectType, byte page, string recipe_name)
         {
+            string key = PreparePage(craft_place, selectType, page);
+            return dict[key].FindOnPage(recipe_name);
+        }
+
+        /// <summary>
+        /// Builds the key for the place, type and page and creates that page if it is not cached yet.
+        /// </summary>
+        string PreparePage(string craft_place, string selectType, byte page)
+        {
+            // Place "P", type "T" and page 1 give the key "PT1".
             string key = craft_place + selectType + page;
             if (!dict.ContainsKey(key))
             {
                 CreateNewPage(craft_place, selectType, page, key);
             }
-            return dict[key].FindOnPage(recipe_name);
+            return key;
         }
 
         public void SelectOnPage(string recipe_name)
@@ -71,19 +75,15 @@
 
         void CreateNewPage(string craft_place, string selectType, byte page, string key)
         {
-            List<RecipeTemplate> pageRecipes = new List<RecipeTemplate>();
             List<RecipeTemplate> AllowedRecipes = ParseObjects.instance.recipes.GetRecipeTemplate(craft_place, selectType);
 
-            // With 45 allowed recipes, page 2 starts at 40 and the slice count is min(60, 45) - 40
-            // = 5. The page is last because 45 <= 60.
+            // With 45 allowed recipes, page 2 starts at 40 and holds clamp(45 - 40, 0, 20) = 5
+            // recipes. The page is last because 45 <= 60.
             int firstIndex = page * ITEM_ON_PAGE;
-            int lastIndex = Mathf.Min(firstIndex + ITEM_ON_PAGE, AllowedRecipes.Count);
-            lastIndex -= firstIndex;
-
-            for (int i = 0; i < lastIndex; i++)
-            {
-                pageRecipes.Add(AllowedRecipes[firstIndex + i]);
-            }
+            int count = Mathf.Clamp(AllowedRecipes.Count - firstIndex, 0, ITEM_ON_PAGE);
+            List<RecipeTemplate> pageRecipes = count > 0
+                ? AllowedRecipes.GetRange(firstIndex, count)
+                : new List<RecipeTemplate>();
             GameObject page_item = Instantiate(panelCraftPageTemplate.gameObject);
             page_item.name = key;
             RectTransform rect = page_item.GetComponent<RectTransform>();
